Leaderboard rows appear and disappear in a single frame. This is most noticeable on the docked copy of the local player's row, which pops in or out while the list is scrolled past that player's own entry.

Let a row fade in and out over a time that designers can set per row in the inspector. Rows left unconfigured must keep switching at once, as today. A hidden row must stop taking clicks immediately, even while it is still fading. A row must also open in its correct state, without a visible fade on first display.

SetActive writes the CanvasGroup's alpha straight to 1 or 0 and sets blocksRaycasts and interactable in the same call. That is correct for layout, because the GameObject stays active and, as the comment there says, the transform and bottomWorldPos remain valid. The cost is visual: there is no intermediate alpha, so any change of visibility is a one-frame pop. The ranking views show or hide the docked row by comparing its bottomWorldPos.y with that of the player's row in the grid, so the pop probably happens mid-scroll, exactly where the eye is.

The fade belongs in this class, since it already owns the CanvasGroup and both kinds of caller go through SetActive(bool). Keeping that signature means no caller has to change. I want a public fadeDuration field beside the colour settings, in seconds, with a default of 0. Existing prefabs carry no value for it, so they get 0 and take the immediate path. Because it is set per component, a designer can give the docked row a fade and leave recycled grid rows alone. Tying it to isDockItem instead would hard-wire a visual choice that the inspector can express.

The caller probably repeats SetActive with the same flag many times during one scroll. If every call restarted a fade with its own start time, the alpha would crawl or never arrive. So I keep a single targetAlpha and one running coroutine that moves the current alpha towards it. A repeated call only rewrites the same target, and a call with the opposite flag redirects the running fade from wherever it is. I start a coroutine only when none is running and the alpha differs from the target. That second condition also matters because a coroutine with nothing to do would finish inside StartCoroutine, and the assignment afterwards would leave fadeRoutine pointing at a finished routine.

Take a fully visible row with fadeDuration at 0.2 and frames of 0.05 seconds. Today SetActive(false) takes alpha from 1 to 0 within the call. With the fade, the following frames give 0.75, 0.5, 0.25 and 0. If SetActive(true) arrives at 0.5, the next frames give 0.75 and 1, with no jump. With fadeDuration at 0, SetActive(false) still leaves alpha at 0 when it returns, as it does now.

Input should not wait for the animation. I leave blocksRaycasts and interactable assigned directly from the flag, so a row on its way out stops accepting clicks at once and a row on its way in accepts them at once. One thing to check in the prefab is the button's disabled tint, since a row that is no longer interactable is now briefly visible while it fades.

First display needs care. If the docked row's prefab has alpha 1 and the first call hides it, a fade would show the wrong row for a moment as the popup opens. I therefore treat the first call after the row is enabled as a snap, tracked by isVisibilitySet, which OnDisable clears. The row also snaps when isActiveAndEnabled is false, because StartCoroutine cannot run on an inactive GameObject.

Deactivating the GameObject mid-fade stops its coroutines and would strand the alpha at something like 0.5, with fadeRoutine still set and blocking later fades. OnDisable therefore finishes any running fade by stopping it and writing the target. I make it protected virtual, like Awake, so that a derived row can extend it; LobbyLeaderboardRankItemTop3View inherits from this class, and whether it has an OnDisable of its own still has to be checked. For timing I use unscaled delta time, so the fade still completes if a popup is open while the game's time scale is zero.

A test should pin down that a zero duration sets alpha before SetActive returns, that the first call snaps even with a positive duration, and that repeated calls with one flag do not lengthen the fade. It should also reverse a fade halfway, check that blocksRaycasts and interactable follow the flag immediately, and deactivate a row mid-fade to confirm that alpha lands on exactly 0 or 1.

@@ -7,6 +7,7 @@
  * row's lower edge.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -37,9 +38,15 @@
 		public Color defaultTextColor;
 		public Color playerTextColor;
 
+		// Seconds a full fade in or out takes. 0 shows and hides the row at once.
+		public float fadeDuration = 0f;
+
 		private Transform bottomTrm;
 		private long playerId;
 		private bool isDockItem;
+		private float targetAlpha;
+		private bool isVisibilitySet;
+		private Coroutine fadeRoutine;
 
 		public event Action<long> OnRequestViewProfileEvent;
 
@@ -51,6 +58,16 @@
 			{
 				rankItemBtn.onClick.AddListener(OnClicked);
 			}
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Deactivating the GameObject stops its coroutines, so a running fade is completed here.
+			if(fadeRoutine != null)
+			{
+				FinishFade();
+			}
+			isVisibilitySet = false;
 		}
 
 		protected virtual void OnClicked()
@@ -134,9 +151,42 @@
 		{
 			// Hides the row through the CanvasGroup rather than deactivating the GameObject, so
 			// its transform and bottomWorldPos stay valid while it is invisible and unclickable.
-			canvasGroup.alpha = flag ? 1 : 0;
 			canvasGroup.blocksRaycasts = flag;
 			canvasGroup.interactable = flag;
+			targetAlpha = flag ? 1 : 0;
+
+			// The first call after the row is enabled snaps, so the row opens in its right state.
+			bool snap = fadeDuration <= 0 || !isVisibilitySet || !isActiveAndEnabled;
+			isVisibilitySet = true;
+			if(snap)
+			{
+				FinishFade();
+			}
+			else if(fadeRoutine == null && canvasGroup.alpha != targetAlpha)
+			{
+				fadeRoutine = StartCoroutine(FadeRoutine());
+			}
+		}
+
+		private void FinishFade()
+		{
+			if(fadeRoutine != null)
+			{
+				StopCoroutine(fadeRoutine);
+				fadeRoutine = null;
+			}
+			canvasGroup.alpha = targetAlpha;
+		}
+
+		private IEnumerator FadeRoutine()
+		{
+			// Reads targetAlpha every frame, so a call to SetActive can turn a running fade round.
+			while(canvasGroup.alpha != targetAlpha)
+			{
+				yield return null;
+				canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+			}
+			fadeRoutine = null;
 		}
 	}
 }
